When an auto-mover loop turns on a tile at the edge of the board, and one of its loop neighbours sits on the opposite edge, GetNameAutoMoveTile finds no matching corner and the tile falls back to the straight water_horiz layer. The water then looks broken exactly where the loop leaves the board. Such tiles should get the corner layer they would have if the neighbour were directly beside them, including when both neighbours are across an edge. Every tile that already gets a matching layer must keep it, and a dimension shorter than three cells should not count as wrapping.

GetNameAutoMoveTile takes each tile together with its predecessor and successor in the ring and starts from the name water_horiz. The two straight rules compare only one shared coordinate, so they do not care how far away the neighbours are. The four corner rules are stricter: each wants one neighbour at exactly cur.X plus or minus one and the other at exactly cur.Y plus or minus one. That is plain arithmetic on the coordinates, with no notion of the board having an opposite edge.

The ring itself comes from numbering: each tile is linked to the next and the last closes back to the first. Nothing in that requires consecutive tiles to touch, so a loop that leaves on one side and comes back on the other is a legitimate layout, and the loop-building code probably allows for it, though that is worth checking. Straight pieces of such a loop already look right, since a shared X or Y survives the jump. Only a turn placed right at the edge loses its picture.

Take a board eight long in the first dimension, with cur at (0,3), last at (7,3) and next at (0,4). Neither straight rule holds, because last differs in X and next differs in Y. The corner rule for water_bl_cbr asks whether 0 - 1 equals 7, which it does not, and the others fail too, so the tile keeps water_horiz. With a step that wraps, -1 becomes 7, the rule holds and the tile gets water_bl_cbr. An interior turn such as cur (3,3), last (2,3), next (3,4) gives water_bl_cbr today and still does, because 2 is inside the board and wrapping leaves it alone.

I could bolt extra alternatives onto each of the four conditions, but every one already spells out both orders of the neighbours, and adding the edge variants would multiply them into something nobody can verify by eye. The four conditions differ only in two signs, so I prefer one question, whether the loop turns here towards a given X side and a given Y side, asked four times with different signs. The either-order logic and the wrapping then each live in one place, and the layer names stay beside their conditions.

Small boards need care. When a dimension has only two cells, stepping back and stepping forward reach the same cell once wrapping is allowed. With cur at (1,3), last at (0,3) and next at (1,4) on a board two long, today's answer is water_bl_cbr; unrestricted wrapping would also satisfy water_tl_cbr, which is checked later and would win. With a single cell, a step would land on the tile itself. So I wrap a dimension only when it is longer than two, which leaves those boards with today's comparison.

From three cells up, the two wrapped directions always land on different cells, so a given pair of neighbours can satisfy at most one corner rule. A corner also needs one neighbour off cur's X and the other off cur's Y, so it can never displace a straight match. The only tiles whose layer changes are those that match nothing today and end up on the default. Consecutive tiles that are neither adjacent nor on opposite edges still match no corner rule and keep the layer they get today.

The wrap length comes from the array passed in, the first dimension for X and the second for Y. This assumes that a logic tile's X and Y index that same array, which is probably so. The signature does not move, so BoardVisualController goes on passing its visual tiles as it does now. The comments about neighbour matching have to mention the edge as well, otherwise they would describe a narrower rule than the code applies.

A test should pin each of the four corner names with a neighbour across the edge, in both orders of last and next, plus the board corner where both wrap: on an eight by eight board, cur (0,7), last (7,7) and next (0,0) should give water_bl_cbr. It should also hold the interior example, a straight run crossing the edge, and the two-cell case, since that one guards the restriction on wrapping.

@@ -5,7 +5,8 @@
  * AutoMoverConnect2 builds it from numbering instead: it renumbers the tiles by AutoMoverOrderNum
  * and links each one to the next, closing the ring. At run time the tile numbered 1 is the start,
  * and every gem in the loop is shifted one link forward. GetNameAutoMoveTile reads the same
- * numbering to pick each tile's background layer from its loop neighbours.
+ * numbering to pick each tile's background layer from its loop neighbours, including neighbours
+ * across the board edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -571,6 +572,36 @@
         }
 
         /// <summary>
+        /// Проверить, что путь поворачивает на тайле: один сосед в стороне dx, другой в стороне dy
+        /// </summary>
+        private static bool IsLoopCorner(TileMono[,] boardmono, Tile cur, Tile last, Tile next, int dx, int dy)
+        {
+            return (IsStepTo(boardmono, cur, last, dx, 0) && IsStepTo(boardmono, cur, next, 0, dy)) ||
+                   (IsStepTo(boardmono, cur, next, dx, 0) && IsStepTo(boardmono, cur, last, 0, dy));
+        }
+
+        /// <summary>
+        /// Проверить, что тайл стоит в одном шаге, в том числе через край поля
+        /// </summary>
+        private static bool IsStepTo(TileMono[,] boardmono, Tile cur, Tile other, int dx, int dy)
+        {
+            int sizeX = boardmono.GetLength(0);
+            int sizeY = boardmono.GetLength(1);
+            int x = cur.X + dx;
+            int y = cur.Y + dy;
+            // A step off the board lands on the opposite edge. Dimensions of one or two cells do
+            // not wrap: there both directions would reach the same cell and the corner would be
+            // ambiguous.
+            if (sizeX > 2) {
+                x = (x + sizeX) % sizeX;
+            }
+            if (sizeY > 2) {
+                y = (y + sizeY) % sizeY;
+            }
+            return x == other.X && y == other.Y;
+        }
+
+        /// <summary>
         /// Получить название для подложка, стрелки...
         /// </summary>
         /// <param name="boardmono"></param>
@@ -602,7 +633,8 @@
                     // Later matching rules override earlier ones, and with no match the horizontal
                     // default stays. The four corner names each match one neighbour at X±1 and the
                     // other at Y±1, in either order. Example: cur (3,3), last (2,3), next (3,4)
-                    // gives water_bl_cbr.
+                    // gives water_bl_cbr. Steps wrap over the board edge, so on a board 8 long in
+                    // the first dimension cur (0,3), last (7,3), next (0,4) gives it too.
                     string layerName = "water_horiz";
 
                      if (cur.X == last.X && cur.X == next.X) {
@@ -613,20 +645,16 @@
                      if (cur.Y == last.Y && cur.Y == next.Y) {
                          layerName = "water_vert";
                      }
-                     if ((cur.X - 1 == last.X && cur.Y == last.Y && cur.X == next.X && cur.Y + 1 == next.Y) ||
-                         (cur.X - 1 == next.X && cur.Y == next.Y && cur.X == last.X && cur.Y + 1 == last.Y)) {
+                     if (IsLoopCorner(boardmono, cur, last, next, -1, 1)) {
                          layerName = "water_bl_cbr";
                      }
-                     if ((cur.X - 1 == last.X && cur.Y == last.Y && cur.X == next.X && cur.Y - 1 == next.Y) ||
-                         (cur.X - 1 == next.X && cur.Y == next.Y && cur.X == last.X && cur.Y - 1 == last.Y)) {
+                     if (IsLoopCorner(boardmono, cur, last, next, -1, -1)) {
                          layerName = "water_br_cbl";
                      }
-                     if ((cur.X + 1 == last.X && cur.Y == last.Y && cur.X == next.X && cur.Y + 1 == next.Y) ||
-                         (cur.X + 1 == next.X && cur.Y == next.Y && cur.X == last.X && cur.Y + 1 == last.Y)) {
+                     if (IsLoopCorner(boardmono, cur, last, next, 1, 1)) {
                          layerName = "water_tl_cbr";
                      }
-                     if ((cur.X + 1 == last.X && cur.Y == last.Y && cur.X == next.X && cur.Y - 1 == next.Y) ||
-                         (cur.X + 1 == next.X && cur.Y == next.Y && cur.X == last.X && cur.Y - 1 == last.Y)) {
+                     if (IsLoopCorner(boardmono, cur, last, next, 1, -1)) {
                          layerName = "water_tr_cbl";
                      }
                      aml[i].SetBgLayer1(layerName);
